Saving an action mishandles the done flag (FAIT) sent by the client. A null FAIT silently un-marks an action that is done. Common checkbox forms such as "1", "0" or an empty string make the save throw instead of returning the usual "ERROR:" answer. Because FAIT is applied in key order, a DATE_DONE sent in the same request can undo it. Reading the state on init also throws when date_done is empty.

FAIT should be read reliably and applied independently of key order. An empty FAIT should leave the state alone, and an unreadable value should give a clear error.

The done state of an action lives in `date_done`. `ActionInit` turns it into a boolean "fait" column on a copied table. `ActionSave` turns a "FAIT" entry in the client data back into a `MarkAsDone` call. Both directions repeat the same rule, "after 1900-01-01 means done", as `Convert.ToDateTime(...) > new DateTime(1900, 1, 1)`, and neither handles values outside the happy path.

On the save side the weak spot is `Convert.ToBoolean(d.Value)`, called twice in the loop's `else` branch. It accepts a real bool and the strings "True"/"False", and little else. A null value converts to false. For a done action, a client that sends FAIT as null therefore gets `wasDone != false` and `MarkAsDone(false)`, which silently reopens the action. A string such as "1" or "" goes through `bool.Parse` and raises a FormatException. Nothing in the loop catches it, because the try/catch only wraps the `engine.ACTIONS[d.Key] = d.Value` branch. The exception leaves `ActionSave` instead of becoming an "ERROR:" answer, which is the protocol every other failure in this method follows.

The second problem is ordering. The loop applies FAIT at whatever position the key has in the dictionary. The init response hands the client the whole ACTIONS row, date_done included, so a client may well send DATE_DONE back alongside FAIT. Take an action that is not done and a request ordered FAIT=true, then DATE_DONE with the old 1900 value. `MarkAsDone(true)` runs first and probably stamps `date_done`. The generic assignment then overwrites it with the old value, and the action is saved as not done. The same request with the keys reversed works. A result that depends on key order is a bug.

On the init side, `Convert.ToDateTime` on a DBNull `date_done` throws an InvalidCastException. The engine probably fills the column with its 1900 sentinel for new actions. Still, an empty column is a legitimate state of the row, and it should read as "not done" rather than break the whole init.

I want one place that decides what a `date_done` value means and one place that decides what a FAIT value means. For the first, a small static helper `isActionDoneDate(object)` returns false for null or DBNull and otherwise compares against a single `actionNotDoneDateLimit` field holding 1900-01-01. Both `ActionInit` and the `wasDone` capture in `ActionSave` use it. Non-empty dates keep exactly their current meaning, since the comparison stays strictly "greater than".

For the second, `tryParseActionDoneFlag(object, out bool?)` returns false only when the value cannot be understood. The nullable result carries a third state: "the client said nothing usable, leave the stored state alone". Null, DBNull, an empty or blank string, and a JSON null all map to that state. That is the behaviour a checkbox left untouched ought to have. Genuine booleans pass through. Strings go through `bool.TryParse`, which already tolerates surrounding whitespace and any casing. "1" and "0" are accepted explicitly because they are the usual form-field encoding. Other primitive types, numbers in practice, still go through `Convert.ToBoolean`, with FormatException and InvalidCastException turned into a "cannot parse" result rather than propagating.

The data dictionary is `Dictionary<string, object>`, and System.Text.Json is already imported here. The values could conceivably arrive as `JsonElement`, so the parser unwraps that case by kind: True/False directly, Null/Undefined as "no state", Number as non-zero, and String by falling through to the string rules. Probably the values are already plain CLR objects by the time they reach this method, because the generic field assignment would otherwise struggle with them. The extra branch costs a few lines and removes a hidden failure, so I keep it.

I considered keeping FAIT inside the loop and only swapping the conversion. That would not fix the ordering issue, and it would still reach FAIT after some fields had been assigned. Instead the FAIT value is parsed up front, right after `validateData` and before anything touches the engine. An unreadable value returns "ERROR:FAIT " followed by a localized "Invalid value" through `_Divers.Iif_langue`, matching the "ERROR:" + key + " " + message shape the field loop already uses. The loop then skips FAIT entirely. `MarkAsDone` runs once, after every other field has been assigned, and only when the requested state is known and differs from `wasDone`.

Running `MarkAsDone` last has a consequence. If it touches fields other than `date_done`, its values now win over anything the client sent for those fields in the same request. Before, the winner depended on key order. I think "FAIT is authoritative for the done state" is the consistent rule, and the comment next to the call says so. `wasDone` is still captured before any field is applied, so its existing comment stays true.

Some things deliberately stay as they are. The key remains the exact string "FAIT", because the client sends uppercase keys (ID_DROITSP, USERS), and `transformVarbinaryFromData` receives the same ignore list. The error paths for login, init, read-only and hash mismatch are unchanged. The "fait" column is still set on the first row only. The method summary of `ActionSave` should mention that the done flag is applied after the other fields, since a caller can observe that.

Some concrete cases. With FAIT "1" on an undone action, the present code throws a FormatException out of `ActionSave`. The new code parses it as true and marks the action done after the other fields. With FAIT null on a done action, the present code calls `MarkAsDone(false)`. The new code leaves the action done and calls nothing. With FAIT "maybe", the present code throws. The new code returns "ERROR:FAIT Invalid value" when the language is English, before any field is assigned. With a row whose `date_done` is DBNull, `ActionInit` today throws InvalidCastException. The new code reports fait = false. A `date_done` of 2024-03-05 still reads as done, and exactly 1900-01-01 still reads as not done.

A test should pin the parser's table: true/false, "True", " false ", "1", "0", "", null, DBNull, a JsonElement for each kind, and an unparseable string. It should also check that a null FAIT does not reopen a done action, and that FAIT=true with a stale DATE_DONE yields a done action regardless of insertion order. On the init side, a DBNull `date_done` must produce fait = false rather than an exception.

@@ -57,9 +57,9 @@
 				// Works on a copy so the added "fait" column never reaches the engine's table.
 				dsActions.Tables.Add(engine.ACTIONS.Table.Copy());
 				dsActions.Tables[0].Columns.Add("fait", typeof(bool));
-				// Only the first row is flagged. A date_done on or before 1900-01-01 counts as not
-				// done.
-				dsActions.Tables[0].Rows[0]["fait"] = Convert.ToDateTime(dsActions.Tables[0].Rows[0]["date_done"]) > new DateTime(1900, 1, 1);
+				// Only the first row is flagged. An empty date_done, or one on or before 1900-01-01,
+				// counts as not done.
+				dsActions.Tables[0].Rows[0]["fait"] = isActionDoneDate(dsActions.Tables[0].Rows[0]["date_done"]);
 
 				// remplacement des image sql null par un tableau byte de 0
 				fixNullImages(dsActions.Tables[0]);
@@ -93,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Applies the fields in data and saves. Returns "ACTIONIDENT:" plus DocLockIdent on
-		/// success, otherwise an "ERROR:" message.
+		/// Applies the fields in data, then the FAIT done flag, and saves. Returns "ACTIONIDENT:"
+		/// plus DocLockIdent on success, otherwise an "ERROR:" message.
 		/// </summary>
 		public ActionSaveResponseFromMarshalledMercator ActionSave(ActionSaveRequestForMarshalledMercator actionSaveRequest)
 		{
@@ -139,32 +139,36 @@
 					return new ActionSaveResponseFromMarshalledMercator { ret = $"ERROR:{error}" };
 
 
+				// FAIT is read before any field is applied, so an unreadable value refuses the save
+				// without touching the engine. An empty FAIT leaves the stored state as it is.
+				bool? requestedDone = null;
+				if (actionSaveRequest.data.TryGetValue("FAIT", out object faitValue) && !tryParseActionDoneFlag(faitValue, out requestedDone))
+					return new ActionSaveResponseFromMarshalledMercator { ret = "ERROR:FAIT " + _Divers.Iif_langue(Globals.Langue, "Invalid value", "Ongeldige waarde", "Valeur invalide") };
+
 				// Captured before any field is applied, so FAIT calls MarkAsDone only when it
 				// differs from the stored state.
-				bool wasDone = Convert.ToDateTime(engine.ACTIONS["date_done"]) > new DateTime(1900, 1, 1);
+				bool wasDone = isActionDoneDate(engine.ACTIONS["date_done"]);
 				foreach (var d in actionSaveRequest.data)
 				{
-					if (d.Key != "FAIT")
+					if (d.Key == "FAIT")
+						continue;
+
+					try
 					{
-						try
-						{
-							engine.ACTIONS[d.Key] = d.Value;
-						}
-						catch (Exception ex)
-						{
-							// The first field that cannot be assigned aborts the call. Nothing has
-							// been saved at that point.
-							return new ActionSaveResponseFromMarshalledMercator { ret = $"ERROR:" + d.Key + " " + ex.Message };
-						}
+						engine.ACTIONS[d.Key] = d.Value;
 					}
-					else
+					catch (Exception ex)
 					{
-						if (wasDone != Convert.ToBoolean(d.Value))
-						{
-							engine.MarkAsDone(Convert.ToBoolean(d.Value));
-						}
+						// The first field that cannot be assigned aborts the call. Nothing has
+						// been saved at that point.
+						return new ActionSaveResponseFromMarshalledMercator { ret = $"ERROR:" + d.Key + " " + ex.Message };
 					}
 				}
+
+				// Applied after every other field, so a DATE_DONE sent in the same request cannot
+				// overwrite what MarkAsDone sets, whatever the order of the keys.
+				if (requestedDone.HasValue && wasDone != requestedDone.Value)
+					engine.MarkAsDone(requestedDone.Value);
 
 				if (engine.IsNew)
 				{
@@ -222,6 +226,94 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// A date_done on or before this date means the action is not done.
+		/// </summary>
+		private static readonly DateTime actionNotDoneDateLimit = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Tells whether a date_done value marks the action as done. An empty value (null or
+		/// DBNull) counts as not done, like a date on or before 1900-01-01.
+		/// </summary>
+		private static bool isActionDoneDate(object dateDone)
+		{
+			if (dateDone == null || dateDone == DBNull.Value)
+				return false;
+			return Convert.ToDateTime(dateDone) > actionNotDoneDateLimit;
+		}
+
+		/// <summary>
+		/// Reads the FAIT value sent by the client. Returns false when the value cannot be
+		/// understood. done stays null when the client sent no usable state (null or empty).
+		/// </summary>
+		private static bool tryParseActionDoneFlag(object value, out bool? done)
+		{
+			done = null;
+			if (value == null || value == DBNull.Value)
+				return true;
+
+			if (value is bool b)
+			{
+				done = b;
+				return true;
+			}
+
+			if (value is JsonElement json)
+			{
+				switch (json.ValueKind)
+				{
+					case JsonValueKind.True:
+						done = true;
+						return true;
+					case JsonValueKind.False:
+						done = false;
+						return true;
+					case JsonValueKind.Null:
+					case JsonValueKind.Undefined:
+						return true;
+					case JsonValueKind.Number:
+						if (!json.TryGetDecimal(out decimal number))
+							return false;
+						done = number != 0;
+						return true;
+					case JsonValueKind.String:
+						value = json.GetString();
+						break;
+					default:
+						return false;
+				}
+			}
+
+			if (value is string s)
+			{
+				s = s.Trim();
+				if (s == "")
+					return true;
+				if (bool.TryParse(s, out bool parsed))
+				{
+					done = parsed;
+					return true;
+				}
+				if (s == "1" || s == "0")
+				{
+					done = s == "1";
+					return true;
+				}
+				return false;
+			}
+
+			// Other types (numbers mostly) go through the usual conversion.
+			try
+			{
+				done = Convert.ToBoolean(value);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
